If `settings.json` under the machine data folder is ever left half-written or becomes unreadable, the next read silently falls back to factory defaults. That can happen if the service is stopped or the machine loses power mid-save. The machine quietly goes back to the default relay, control, file, audio and bitrate settings and forgets its owner and setup flags.

Saving settings should never leave a torn file behind. A damaged file should recover the last good settings instead of defaults. A settings file that is simply absent should still mean defaults, as it does today.

Today `Save` writes the serialized settings straight over `settings.json` with `File.WriteAllBytes`. That call truncates the file and then writes into it, so an interruption in between leaves an empty or partial file. `Settings()` wraps everything in a `try` and, on any exception, returns `new MachineSettings()`. A truncated file like `{"AllowControl":false,` therefore makes the deserializer throw, and the caller gets `AllowControl = true` and the default server. It also gets `OwnerSid = null` and `SasPolicySet = false`. Nothing signals the loss. The agent probably then treats nobody as owner and may redo setup steps on the strength of those flags.

The secrets in the same class are already handled better. `WriteSecret` writes to a `.tmp` file and moves it into place. Settings, like the self-registered marker file, skip this, so the natural fix follows that pattern. I write to `settings.json.tmp` and then swap it in. For this feature I use `File.Replace` rather than `File.Move`, because `File.Replace` can keep the outgoing file as `settings.json.bak` in the same step. That gives a last good copy without a separate copy call that could fail on its own. `File.Replace` needs the destination to exist, so on the very first save, with no current file, I keep the plain `File.Move` into place.

On the read side, parsing moves into a small helper that returns null on any failure instead of defaults. `Settings()` can then chain it: the current file, then the backup, then `new MachineSettings()`. I deliberately check `File.Exists` on the current file first and return defaults if it is absent. Deleting `settings.json` is the obvious way for an administrator to reset the machine, and it should keep meaning "defaults" rather than resurrecting an older backup. The backup is consulted only when the file exists but cannot be read or parsed.

One edge case is saving while the current file is itself damaged. A blind `File.Replace` with a backup path would push that broken file into `.bak` and destroy the good backup. So `Save` reads the current file through the same helper first. When it does not parse, it passes null as the backup path, which `File.Replace` accepts, and the existing `.bak` survives. When it does parse, it becomes the new backup as usual.

A file whose whole content is the JSON literal `null` used to yield defaults through the `?? new MachineSettings()`. Now it counts as unusable and falls through to the backup first. I think that is the right reading of a damaged file, and with no backup it still ends in defaults. A `.tmp` left behind by a crash before the swap is harmless, because the next save simply overwrites it. The uninstall path already deletes the whole root folder, so the extra files go with it.

Callers see no change in signatures. `Settings()` still returns a non-null `MachineSettings`, and `Save` still takes one. The JSON format inside `settings.json` is untouched, so existing installations read exactly as before.

As an example, suppose a good save with `AllowControl = false` is followed by a second save with `Bitrate = 8_000_000` that is interrupted. Under the present code the next `Settings()` returns `AllowControl = true` and `Bitrate = 12_000_000`. Under the new code the interrupted write only ever touched `settings.json.tmp`. `settings.json` still holds the first save, so `Settings()` returns `AllowControl = false` and `Bitrate = 12_000_000`. If the primary file is later damaged after a completed second save, the backup holds the first save and the same values come back. With no `settings.json` at all, both versions return defaults.

Tests should pin down several behaviours. A missing primary returns defaults even when a backup exists. A corrupt primary with a good backup returns the backup. A corrupt primary with no backup returns defaults. Two successive saves leave the first in `.bak`. Saving over a corrupt primary keeps the previous `.bak` intact. The header comment also has to mention the new write and fallback behaviour, since it currently says only that settings are read on every call.

@@ -14,7 +14,9 @@
 //   - the device identity, DPAPI protected for this machine
 //   - the end-to-end key, DPAPI protected for this machine
 //
-// Settings are read from disk on every call rather than cached.
+// Settings are read from disk on every call rather than cached. They are written through a temporary
+// file, and the previous good copy is kept beside them so that a damaged settings file falls back to
+// the last good settings instead of to defaults.
 static class MachineStorage
 {
     public static string Root { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ObraLor");
@@ -95,20 +97,30 @@
 
     public static MachineSettings Settings()
     {
+        var p = PathFor("settings.json");
+        if (!File.Exists(p)) return new MachineSettings();
+        // A file that exists but cannot be read or parsed falls back to the copy kept by the last save.
+        return ReadSettings(p) ?? ReadSettings(p + ".bak") ?? new MachineSettings();
+    }
+
+    static MachineSettings? ReadSettings(string p)
+    {
         try
         {
-            var p = PathFor("settings.json");
-            return File.Exists(p)
-                ? JsonSerializer.Deserialize<MachineSettings>(File.ReadAllBytes(p)) ?? new MachineSettings()
-                : new MachineSettings();
+            return File.Exists(p) ? JsonSerializer.Deserialize<MachineSettings>(File.ReadAllBytes(p)) : null;
         }
-        catch { return new MachineSettings(); }
+        catch { return null; }
     }
 
     public static void Save(MachineSettings s)
     {
         Directory.CreateDirectory(Data);
-        File.WriteAllBytes(PathFor("settings.json"), JsonSerializer.SerializeToUtf8Bytes(s));
+        var p = PathFor("settings.json");
+        File.WriteAllBytes(p + ".tmp", JsonSerializer.SerializeToUtf8Bytes(s));
+        if (!File.Exists(p)) File.Move(p + ".tmp", p);
+        // The outgoing file becomes the backup only if it is itself readable, so a good backup is never
+        // replaced by a damaged file.
+        else File.Replace(p + ".tmp", p, ReadSettings(p) is null ? null : p + ".bak");
     }
 }
 
